The weekly planner always asks for holiday info with the Lk display turned off, because that flag is hardwired to false in the detail handler. Callers should be able to turn it on for this report. Existing callers must keep today's output.

In Detail_BeforePrint a local bShowLk is set to false and never changed. Its only use is the first argument of KalenderProcs.GetFeiertagsInfo, and the comment there admits that it is always false. Whatever that flag switches on inside GetFeiertagsInfo therefore never reaches the info cells of this report. The helper plainly supports both values, so the gap is in this report rather than in the helper.

I want to expose the flag the same way every other display option reaches this report: as a constructor argument stored in a readonly field. Today's callers must not break. One builds the report from the form's own fields, and a test passes a fixed list of booleans, fonts and colors. So the new argument goes last and is optional, showLk with a default of false. I name it after the existing bShowLk local rather than inventing a longer name. I keep the local and initialise it from the new _bShowLk field instead of false. That way the call site keeps its shape and only the comment that claims it is always false has to change. I considered reusing the stored but unread _bPfti flag. Its meaning is not tied to GetFeiertagsInfo anywhere here, so giving it this job would be a guess.

Take a DE holiday with _bDeft set. Today the call is GetFeiertagsInfo(false, ftDe, "", ""). With showLk omitted it stays exactly that, so existing reports print the same text. With showLk true it becomes GetFeiertagsInfo(true, ftDe, "", ""). On a plain workday bft is false, GetFeiertagsInfo is not called, and ftinfo stays empty whatever the flag says. A custom event is still appended after the holiday text and then trimmed, as before.

A test should build the report twice for a week containing a known holiday, once without the last argument and once with true. It should check that the default run matches the current info text, and that the flagged run passes the flag through, so its text equals what GetFeiertagsInfo returns for true.

@@ -100,6 +100,10 @@
         private readonly Color _cColorEft;
         private readonly string _szLinkText;
         /// <summary>
+        /// Passed as the first argument of KalenderProcs.GetFeiertagsInfo for every holiday.
+        /// </summary>
+        private readonly bool _bShowLk;
+        /// <summary>
         /// Looks up embedded background textures in the "images" resources of the assembly that
         /// defines CalvitecBackgrounds.
         /// </summary>
@@ -114,7 +118,9 @@
                                string fontFtInfo, string fontSa, string fontSo, string fontFt, string fontEft,
                                Color colorDeckblatt, Color colorMonat, Color colorWoche, Color colorKalendertage,
                                Color colorTagenamen, Color colorFtInfo, Color colorSa, Color colorSo, Color colorFt,
-                               Color colorEft, bool cbg, int bg, bool showLink, string linkText) {
+                               Color colorEft, bool cbg, int bg, bool showLink, string linkText,
+                               bool showLk = false) {
+            _bShowLk                = showLk;
             _bDeft                  = deft;
             _bAtft                  = atft;
             _bChft                  = chft;
@@ -163,7 +169,7 @@
             string ftDe          = "";
             string ftAt          = "";
             string ftCh          = "";
-            bool   bShowLk       = false;
+            bool   bShowLk       = _bShowLk;
 
             // Sets the cursor to the first day of the given week; the loop below assumes that day
             // is a Monday because case 1 writes into cellMontag.
@@ -214,7 +220,7 @@
                 }
 
                 if (bft) {
-                    // bShowLk is always false in this method, so it is passed as false here.
+                    // bShowLk comes from the constructor's showLk argument, which defaults to false.
                     ftinfo      = KalenderProcs.GetFeiertagsInfo(bShowLk, ftDe, ftAt, ftCh);
                     colorTemp   = _cColorFt;
                     fontTemp    = new Font(_szFontFt, 12, FontStyle.Bold);
